FullStatus copes badly with bad input in both directions. Serializing a snapshot that has a null address, a null Status list or a null entry in it fails with an anonymous exception after part of the record is already written. A read that breaks off leaves the object half overwritten, and a negative parameter count passes as an empty list. Unserializable snapshots should be refused before any output, naming vehicle and field. A negative count should be an error, data ending inside the parameter values should say where, and a failed read should leave the object unchanged. The stored format stays as it is.

Deserialize assigns each field the moment it is read: IdVehicle first, then Time, the positions, the addresses and the rest, and finally it adds each ParamValue to Status inside the loop. If the stream stops anywhere along the way, the exception leaves an object whose first fields come from the new record and whose remaining fields come from whatever was there before. Nothing in the object tells the two apart. For a vehicle snapshot that is a nasty state, because a new position beside an old State looks perfectly plausible.

The count is the second weak point. The loop runs while i < n, so a negative n means zero iterations and a normal return. Serialize writes Status.Count, which is never negative, so a negative value can only mean that the reader is out of step with the data or that the data is damaged. Treating that as a vehicle with no parameters hides the fault at the one place where it is easy to detect.

On the writing side the trouble is null. Address, ShortAddress and Status are public mutable fields, and the server code fills the addresses by copying them from another object, so the empty-string defaults guarantee nothing. BinaryWriter rejects a null string with an ArgumentNullException that speaks of its own parameter, not of Address. The record order puts five integers ahead of the addresses, so by then a torn record is already in the stream. A null entry in the list is worse still, since Status[i].Serialize(bw) throws a bare NullReferenceException after everything before it has gone out.

For writing, I want one check that runs before the first bw.Write. It looks at Address, ShortAddress, Status and the entries of Status in that order, and throws an InvalidOperationException naming the vehicle and the first offender. Substituting an empty string for a null address would be the softer choice, but it quietly turns a missing value into a legitimate-looking one, and it has no equivalent for a null list entry. Refusing is consistent across all four cases. The exception type does change for these inputs. They already fail today, so no working caller is affected, though any handler that catches ArgumentNullException specifically still has to be checked for.

For reading, I collect everything in locals and assign the fields only when the last entry has been read. The alternative is to snapshot the current values and restore them in a catch block, which needs the same number of variables plus a rollback path that hardly ever runs. Locals give the guarantee simply through the order of the statements. Entries are still appended to Status, not substituted for its contents, so a successful read into a fresh object gives the same result as before, and so does one into an object that already holds entries.

Take a record for vehicle 42 whose count is 3 but whose data stops inside the third value. Under the present lines IdVehicle becomes 42, all the scalar fields are overwritten, Status gains two entries, and an EndOfStreamException with the framework's general text comes out. Under the new lines the object keeps its old fields and its old list, and the message reads "FullStatus of vehicle 42: data ends in parameter value 3 of 3." With a count of -1 the present code returns normally with no entries added, whereas the new code throws InvalidDataException saying "FullStatus of vehicle 42: parameter count -1 is invalid."

I keep EndOfStreamException as the type for truncated values and pass the first exception along as the inner one, so code that already catches it, or IOException, goes on working. Only that type is wrapped; anything else that ParamValue throws passes through untouched. A stream that ends among the scalar fields still raises the framework's own exception, because before the list is reached there is little useful position to report, but the object is left alone in that case too.

A large positive count that is wrong cannot be told from a right one at this point, and I don't want to invent a limit that a real vehicle might exceed. The temporary list therefore isn't presized from n. A nonsense count simply runs into the end of the data and gets the positional message.

The bytes written and the order in which they are read do not change, so existing records remain readable. StatusReply serializes and deserializes its FullStatus through these same two methods, so it gets the new behaviour without being touched. The comments on the fields and at the top should state the null rule, because whoever fills those fields is the one who has to respect it.

Tests should pin a round trip with a few values, then each of the four null cases with an assertion that the target stream is still empty. For reading, they should cover a truncated scalar part, a truncated value and a negative count, each against an object with recognisable earlier contents that must survive intact.

@@ -2,7 +2,8 @@
  * Carries a vehicle's full status snapshot: position, addresses, state and a list of per-parameter
  * values. UpdateParam patches one value in that list by parameter type, and Clone deep-copies the
  * list entry by entry. Serialize writes the scalar fields, then a count and each ParamValue, and
- * Deserialize reads them back in the same order.
+ * Deserialize reads them back in the same order. Serialize refuses a snapshot with null parts
+ * before writing anything, and Deserialize changes the object only once the whole record is read.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         public int Latitude  = 361000000;
         public int Longitude = 361000000;
 
+        // Neither address may be null when the snapshot is serialized; an empty string is fine.
         public string Address = "";
         public string ShortAddress = "";
 
@@ -27,6 +29,7 @@
 
         public int SpeedLimit = -1;  // Speed limit from the road
         public int IgnChTime = -1;
+        // Must not be null or hold null entries when the snapshot is serialized.
         public List<ParamValue> Status = new List<ParamValue>();
 
         public FullStatus()
@@ -73,6 +76,8 @@
 
         public void Serialize(BinaryWriter bw)
         {
+            CheckSerializable();
+
             bw.Write(IdVehicle);
             bw.Write(Time);
             bw.Write(LastCorrectLocationTime);
@@ -90,28 +95,74 @@
                 Status[i].Serialize(bw);
         }
 
+        // Throws if a part that Serialize needs is null. Runs before the first write, so a refused
+        // snapshot leaves no partial record in the stream.
+        private void CheckSerializable()
+        {
+            string missing = null;
+            if (Address == null) missing = "Address";
+            else if (ShortAddress == null) missing = "ShortAddress";
+            else if (Status == null) missing = "Status";
+            else
+            {
+                int index = Status.IndexOf(null);
+                if (index >= 0) missing = "Status[" + index + "]";
+            }
+            if (missing == null) return;
+            throw new InvalidOperationException(string.Format(
+                "FullStatus of vehicle {0}: {1} is null and cannot be serialized.", IdVehicle, missing));
+        }
+
         public void Deserialize(BinaryReader br)
         {
-            IdVehicle            = br.ReadInt32();
-            Time                 = br.ReadInt32();
-            LastCorrectLocationTime = br.ReadInt32();
-            Latitude             = br.ReadInt32();
-            Longitude            = br.ReadInt32();
-            Address              = br.ReadString();
-            ShortAddress         = br.ReadString();
-            SpeedLimit           = br.ReadInt32();
-            IgnChTime            = br.ReadInt32();
-            State                = (VehicleState)br.ReadByte();
+            // Everything is read into locals first, so a failed read leaves this instance as it was.
+            int idVehicle        = br.ReadInt32();
+            int time             = br.ReadInt32();
+            int lastCorrectLocationTime = br.ReadInt32();
+            int latitude         = br.ReadInt32();
+            int longitude        = br.ReadInt32();
+            string address       = br.ReadString();
+            string shortAddress  = br.ReadString();
+            int speedLimit       = br.ReadInt32();
+            int ignChTime        = br.ReadInt32();
+            VehicleState state   = (VehicleState)br.ReadByte();
+
+            int n = br.ReadInt32();
+            if (n < 0)
+                throw new InvalidDataException(string.Format(
+                    "FullStatus of vehicle {0}: parameter count {1} is invalid.", idVehicle, n));
+
+            var values = new List<ParamValue>();
+            for (int i = 0; i < n; i++)
+            {
+                ParamValue p = new ParamValue();
+                try
+                {
+                    p.Deserialize(br);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "FullStatus of vehicle {0}: data ends in parameter value {1} of {2}.", idVehicle, i + 1, n), ex);
+                }
+                values.Add(p);
+            }
+
+            IdVehicle            = idVehicle;
+            Time                 = time;
+            LastCorrectLocationTime = lastCorrectLocationTime;
+            Latitude             = latitude;
+            Longitude            = longitude;
+            Address              = address;
+            ShortAddress         = shortAddress;
+            SpeedLimit           = speedLimit;
+            IgnChTime            = ignChTime;
+            State                = state;
 
             // Entries are appended to Status, so reading into a newly constructed object yields
             // exactly the n serialized values.
-            int n = br.ReadInt32();
-            for (int i = 0; i < n; i++)
-            {
-                ParamValue p = new ParamValue();
-                p.Deserialize(br);
-                Status.Add(p);
-            }
+            foreach (var item in values)
+                Status.Add(item);
         }
     }
 }
